The focus constants give a timer limit in seconds and hour and minute words in Chinese and English, but nothing joins the two. Any screen that wants to show a focus length as words has to split the seconds, pick the right word by its position in the list and handle English plurals itself. Please provide one shared way to turn a number of seconds into readable text in either language, in whole minutes, leaving out a zero hour or minute part and treating negative input as zero. The limit's value and the existing unit lists must stay as they are.

The class holds the two halves of a duration label and never joins them. MaxPomoSecond is a count of seconds, written as 60 * 60 * 3, and the unit lists hold words whose order is explained only by a comment: Chinese first, English second. Whoever wants to show a length of time must divide the seconds, remember which position means which language, and decide how the number and the word fit together. That is a small amount of work, but it is easy to do slightly differently in each place.

Take 5400 seconds. With the present lines a caller works out one hour and thirty minutes by hand, then reads a word from each list. The English words are singular, so plain joining gives "30 minute", which is wrong, while the Chinese words need neither a plural nor a space. With the new method, GetDurationText(5400, true) gives "1 hour 30 minutes" and GetDurationText(5400, false) gives "1小时30分钟". The limit itself, 10800, gives "3 hours" in English, because the empty minute part is dropped.

I put the formatter in this class because both the limit and the words already live here. The other way the code suggests is to add plural entries to HourUnit and MinuteUnit. I reject that: the lists are public and their order is documented, so other code probably indexes them, and a third entry would blur the rule that position means language. Adding an "s" when the count is not one covers both English words, and it stays inside the private helper GetUnitText, so the lists keep their contents and order.

The language choice is a bool instead of an integer index. The lists know exactly two languages, and a bool cannot point past the end of them. Inside the class I still want the positions to have names, so ChineseUnitIndex and EnglishUnitIndex sit right beside the comment that defines the order. They are private, since nothing outside needs them once the text comes ready made, and keeping them private leaves room to change the arrangement later without breaking anyone.

The limit is named in seconds and the lists cover only hours and minutes, so leftover seconds have to go somewhere. I round down, which means 3599 gives "59 minutes" and anything under a minute gives "0 minutes". Rounding up would make a session look longer than it is, and a seconds unit would need a new pair of words that no list here offers. The doc comment states the rounding, so a caller who needs a live countdown knows this is not the tool for it.

Zero needs care because dropping empty parts could leave an empty string. The method checks the hours first and returns the minute text when there are none, so zero seconds still reads "0 minutes" or "0分钟". Negative input is raised to zero before the division; otherwise the remainder would carry a minus sign into the label. I do not cap the value at MaxPomoSecond: that constant limits a timer, while a caller may well want to show a sum of several sessions, and silently shortening such a sum would be misleading.

The arithmetic needs the seconds in a minute and in an hour, and the second of those is already buried in the limit's expression. I name both and let MaxPomoSecond use the hour one. It remains a public compile-time constant equal to 10800, so its own comment stays true and anything compiled against it sees the same number. Math.Max brings in the System namespace, and the comment at the top of the file gains a mention of the new duty.

A test should pin the boundaries where the shape of the text changes: 0, 59, 60, 3599, 3600, 3660 and 10800, in both languages. The case of 3660 matters most in English, since "1 hour 1 minute" must carry no plural on either word. One negative value should match the result for zero, and one value above the limit, such as 14400 giving "4 hours", should show that nothing is capped.

@@ -1,7 +1,8 @@
 /*
  * Defines string keys for focus sounds and maps each key to a sound name, falling back to "Mute",
- * plus a timer limit and unit words.
+ * plus a timer limit and unit words, and turns a number of seconds into duration text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldeTo
@@ -31,7 +32,10 @@
         /// <summary>
         /// Three hours in seconds: 60 × 60 × 3 = 10800.
         /// </summary>
-        public const int MaxPomoSecond = 60 * 60 * 3;
+        public const int MaxPomoSecond = SecondsPerHour * 3;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = SecondsPerMinute * 60;
 
         /// <summary>
         /// Looks the key up in KeyIndexDict with case-sensitive matching; a null or unlisted key
@@ -47,6 +51,41 @@
             return "Mute";
         }
 
+
+        /// <summary>
+        /// Writes a duration in hours and whole minutes, rounded down; a part that is zero is left
+        /// out, and a negative value counts as zero. For example 5400 gives "1小时30分钟" or
+        /// "1 hour 30 minutes", and 0 gives "0分钟" or "0 minutes". MaxPomoSecond is not applied.
+        /// </summary>
+        public static string GetDurationText(int seconds, bool useEnglish)
+        {
+            int total = Math.Max(seconds, 0);
+            int hours = total / SecondsPerHour;
+            int minutes = total % SecondsPerHour / SecondsPerMinute;
+
+            string minuteText = GetUnitText(minutes, MinuteUnit, useEnglish);
+            if (hours == 0)
+            {
+                return minuteText;
+            }
+
+            string hourText = GetUnitText(hours, HourUnit, useEnglish);
+            if (minutes == 0)
+            {
+                return hourText;
+            }
+            return useEnglish ? hourText + " " + minuteText : hourText + minuteText;
+        }
+
+        private static string GetUnitText(int count, List<string> unit, bool useEnglish)
+        {
+            if (!useEnglish)
+            {
+                return count + unit[ChineseUnitIndex];
+            }
+            string text = count + " " + unit[EnglishUnitIndex];
+            return count == 1 ? text : text + "s";
+        }
 
         public static string Focus = "Focus";
         public static string Timing = "Timing";
@@ -77,8 +116,12 @@
             {KeyTempleBlock, KeyTempleBlock},
         };
 
+        private const int ChineseUnitIndex = 0;
+        private const int EnglishUnitIndex = 1;
+
         /// <summary>
-        /// In both unit lists the Chinese form comes first and the English form second.
+        /// In both unit lists the Chinese form comes first and the English form second; the English
+        /// form is singular, and GetDurationText adds the plural.
         /// </summary>
         public static List<string> HourUnit = new List<string>
         {
